The startup screen's timing is fixed. The logo shows for 30 ticks, the saved settings load on tick 30, and the screen gives up waiting from tick 150. These numbers are written separately in the update logic, in the drawing logic and in the comments. A build that wants a longer logo, no logo at all, or a longer wait for the session has to change every copy and keep them in step. I want the logo duration and the timeout to be adjustable from outside the screen, with the current values as defaults. Invalid combinations, such as a timeout that comes before the logo ends, must be refused.

The loading screen is driven by the shared static TickCount. UpdateRadarState loads chat, sound and music settings and sets up the server list when TickCount equals 30 and settingsLoaded is still false. It then increments the counter. Once the counter is 150 or more, it either enters the title menu or calls GameHelper.EnableFourthFlag. DrawHighlight paints the white logo page while TickCount is below 30. It paints the dark spinner page once TickCount reaches 30, unless a download percentage is being shown.

The number 30 therefore appears three times and 150 once. All four comparisons must agree for the screen to behave coherently. The logo has to vanish on the same tick the settings load, or the screen shows the logo after the load or a black page before it. Nothing ties the copies together today, so changing the splash length means finding every literal and every comment that repeats it.

What I want is two values with the current numbers as defaults. One is the logo duration, which is also the tick on which the settings load. The other is the timeout tick. Code elsewhere must be able to change them, and every comparison and comment in the screen must refer to them instead of to literals.

I keep the numbers as public constants, DefaultLogoTicks at 30 and DefaultTimeoutTicks at 150. The live values sit in private static fields, exposed through read-only LogoTicks and TimeoutTicks properties. I avoid plain public static fields, which is how the rest of the class exposes its state. Public fields would let any caller write an inconsistent pair directly, and the point is that the pair is always valid. Changes go through SetSplashTiming(int, int), which validates both values and returns whether it accepted them. RestoreDefaultSplashTiming puts both back to the constants. Both values are static because TickCount is static and shared across instances. Timing tied to one instance would disagree with a counter that is not.

The validation follows from how the update works. The settings load when TickCount equals the logo duration before the increment. The timeout is checked after the increment. A logo duration of 0 is therefore meaningful: ResetTickCount leaves the counter at 0, so the first update loads the settings, and DrawHighlight never draws the logo because TickCount < 0 is never true. A negative duration would never match and the settings would never load, so I reject it. The timeout must be strictly greater than the logo duration. If it equals logoTicks + 1, the load and the first timeout check happen in the same update, with the load first. Any smaller timeout would let the screen leave before the settings load. On a rejected call, both current values stay as they are, so a caller never ends up with half a change.

I keep the == test for the settings load rather than switching to >=. The equality is existing behaviour that the TickCount comment relies on. A new instance created while the counter is already past the threshold, without a reset, does not load. Switching to >= would quietly make such an instance load immediately, which is not what this task asks for.

Keeping == has one consequence. A caller who lowers the logo duration below the current TickCount, on a screen that has not loaded yet, would cause that screen never to load. In the program, the client calls SetLogoPrompt, then ResetTickCount, then constructs the screen. Any timing change naturally belongs before that sequence, or between the reset and the first update. I document on SetSplashTiming that it is meant to be called before the screen is shown. I do not add a refusal based on TickCount, because the counter may hold a large value left from an earlier run until ResetTickCount clears it. Refusing on that basis would reject legitimate early calls.

DrawHighlight changes in two conditions. The logo branch tests TickCount < LogoTicks and the spinner branch tests TickCount >= LogoTicks. They stay exact complements, as 30 and 30 are now. The download-progress branch between them keys on SelectedSkillIndex and is untouched. The PromptImage null test stays, so a missing logo image still paints nothing during the logo phase.

The timeout branch becomes TickCount >= TimeoutTicks. Its behaviour is otherwise the same. It still logs and still fires on every tick once reached, and its comment is reworded to name the value instead of 150. The comment on the settings load, the TickCount summary and the class summary also mention tick 30 or 150. I rewrite each to name the configurable duration and give the default. The class summary now reads as describing defaults rather than fixed behaviour.

ApplySavedSelection, the server-list parsing and the settings reads do not depend on the timing and stay as they are. The existing public members keep their names and meaning: TickCount, ResetTickCount, SetLogoPrompt, ApplySavedSelection, Instance, PromptImage, SelectedSkillIndex and SkillSlotCount. The client's calls and the menu screens' calls to ApplySavedSelection compile and behave the same. No stored key or server format is involved.

With the defaults the screen behaves exactly as now. The logo draws for TickCount 0 through 29, and the settings load in the update where TickCount is 30. From TickCount 30 the spinner draws. In the update where the counter reaches 150, and every update after, the screen tries to leave.

As a second example, after SetSplashTiming(60, 300) returns true, the logo draws for TickCount 0 through 59 and the load happens at 60. The exit fires from 300. A call of SetSplashTiming(50, 40) returns false and the timing stays at 30 and 150. SetSplashTiming(0, 1) returns true. The first update then loads the settings, raises the counter to 1 and immediately attempts the exit, with no frame of logo.

A test should pin down several things. The defaults must equal 30 and 150. Negative logo durations must be rejected, and so must timeouts equal to or below the logo duration. Rejection must leave both values untouched, and RestoreDefaultSplashTiming must bring the constants back. For the screen itself, the settings load should happen once when the counter equals LogoTicks, and the logo and spinner conditions should switch on that same tick.

Because the timing is static, such tests have to restore the defaults afterwards. That is one more reason to provide RestoreDefaultSplashTiming instead of expecting callers to remember 30 and 150.

@@ -1,20 +1,60 @@
 /// <summary>
-/// Drives the startup screen from a per-frame tick counter. Before tick 30 it shows the logo. At
-/// tick 30 it restores saved chat, sound and music settings once, then either parses the server
-/// list from GameMenuScreen.ActiveLabel or restores the saved choice. From 150 ticks on, it enters
-/// the login flow or calls GameHelper.EnableFourthFlag, depending on whether the session is active.
+/// Drives the startup screen from a per-frame tick counter. Before the logo duration (LogoTicks,
+/// 30 by default) it shows the logo. On that tick it restores saved chat, sound and music settings
+/// once, then either parses the server list from GameMenuScreen.ActiveLabel or restores the saved
+/// choice. From the timeout (TimeoutTicks, 150 by default) on, it enters the login flow or calls
+/// GameHelper.EnableFourthFlag, depending on whether the session is active. SetSplashTiming
+/// changes both durations.
 /// ApplySavedSelection copies the chosen entry's address, port, category and name into the client,
 /// and DrawHighlight shows the logo, download progress or background.
 /// </summary>
 public class LoadingScreen : MenuItem2
 {
 	/// <summary>
-	/// Shared across instances; ResetTickCount sets it back to 0 so the settings load at tick 30
-	/// can only happen again on a new instance, since settingsLoaded stays set.
+	/// Shared across instances; ResetTickCount sets it back to 0 so the settings load at the end
+	/// of the logo phase can only happen again on a new instance, since settingsLoaded stays set.
 	/// </summary>
 	public static int TickCount;
 
 	private bool settingsLoaded;
+
+	/// <summary>
+	/// Logo duration in ticks used until SetSplashTiming chooses another one.
+	/// </summary>
+	public const int DefaultLogoTicks = 30;
+
+	/// <summary>
+	/// Tick count from which the screen leaves, used until SetSplashTiming chooses another one.
+	/// </summary>
+	public const int DefaultTimeoutTicks = 150;
+
+	private static int logoTicks = DefaultLogoTicks;
+
+	private static int timeoutTicks = DefaultTimeoutTicks;
+
+	/// <summary>
+	/// Number of ticks the logo is shown. The saved settings load when TickCount equals this
+	/// value, and the spinner page replaces the logo from this tick on.
+	/// </summary>
+	public static int LogoTicks
+	{
+		get
+		{
+			return logoTicks;
+		}
+	}
+
+	/// <summary>
+	/// Tick count from which the screen enters the login flow or gives up on every tick. Always
+	/// greater than LogoTicks.
+	/// </summary>
+	public static int TimeoutTicks
+	{
+		get
+		{
+			return timeoutTicks;
+		}
+	}
 
 	public static LoadingScreen Instance;
 
@@ -70,15 +110,43 @@
 		TickCount = 0;
 	}
 
+	/// <summary>
+	/// Changes how long the logo is shown and from which tick the screen leaves. The logo
+	/// duration may be 0, which skips the logo and loads the settings on the first tick. The
+	/// timeout must be greater than the logo duration, so the settings load in the same update
+	/// at the latest. Invalid values are rejected, false is returned and the current timing is
+	/// kept. Call this before the screen is shown: a logo duration below the current TickCount
+	/// of a screen that has not loaded its settings yet would never be reached.
+	/// </summary>
+	public static bool SetSplashTiming(int newLogoTicks, int newTimeoutTicks)
+	{
+		if (newLogoTicks < 0 || newTimeoutTicks <= newLogoTicks)
+		{
+			return false;
+		}
+		logoTicks = newLogoTicks;
+		timeoutTicks = newTimeoutTicks;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the logo duration and the timeout back to DefaultLogoTicks and DefaultTimeoutTicks.
+	/// </summary>
+	public static void RestoreDefaultSplashTiming()
+	{
+		logoTicks = DefaultLogoTicks;
+		timeoutTicks = DefaultTimeoutTicks;
+	}
+
 	public static int SelectedSkillIndex = -1;
 
 	public static int SkillSlotCount = -1;
 
 	public override void UpdateRadarState()
 	{
-		// Runs exactly once, on tick 30. The settingsLoaded flag prevents a second load if the
-		// counter is reset.
-		if (TickCount == 30 && !settingsLoaded)
+		// Runs exactly once, on the tick that ends the logo phase (LogoTicks, 30 by default). The
+		// settingsLoaded flag prevents a second load if the counter is reset.
+		if (TickCount == LogoTicks && !settingsLoaded)
 		{
 			settingsLoaded = true;
 			if (SaveStorage.ReadFirstByteFromFile("serverchat") != -1)
@@ -134,8 +202,9 @@
 		}
 		TickCount++;
 		GameMenuScreen.UpdateFocusedItem();
-		// The counter keeps rising, so this branch fires on every tick from 150 onward.
-		if (TickCount >= 150)
+		// The counter keeps rising, so this branch fires on every tick from TimeoutTicks (150 by
+		// default) onward.
+		if (TickCount >= TimeoutTicks)
 		{
 			MathTables.LogStatus("cho man hinh nay qa lau");
 			if (SessionClient.GetInstanceG().IsActive())
@@ -157,8 +226,9 @@
 
 	public override void DrawHighlight(UiPainter painter)
 	{
-		// The logo shows only before tick 30, which is before the settings load.
-		if (PromptImage != null && TickCount < 30)
+		// The logo shows only before LogoTicks (30 by default), which is before the settings load.
+		// A logo duration of 0 never shows it.
+		if (PromptImage != null && TickCount < LogoTicks)
 		{
 			painter.SetColorFromInt(16777215);
 			painter.FillRect(0, 0, GameState.Width, GameState.Height);
@@ -173,7 +243,7 @@
 			// Integer percentage of progress. For example, index 3 of 12 slots shows 25%.
 			TextRenderer.ButtonLabelFont.DrawCaption(painter, GameCommandMenu.LoadingPrefix + (SelectedSkillIndex * 100 / SkillSlotCount) + "%", GameState.Width / 2, GameState.Height / 2, 2);
 		}
-		else if (TickCount >= 30)
+		else if (TickCount >= LogoTicks)
 		{
 			painter.SetColorFromInt(0);
 			painter.FillRect(0, 0, GameState.Width, GameState.Height);
